The audiometer example parses its command-line option values by hand at every point of use. Typed options each wrap the lookup in their own parse call. The three list options (calibration offsets, streaming devices and tinnitus signals) each split their items and pairs in a slightly different inline way, and the devices and tinnitus loops split the same item twice. That makes the option formats hard to compare and easy to let drift.

Each option's format should be readable in one place. Every accepted input, default, result and failure must stay exactly as it is today, including which exception a malformed value raises.

The example turns its arguments into a dictionary of strings and then reads them through the local `Get`, which returns the option's value or a fallback. What happens after `Get` varies from line to line. `demo` goes through `bool.Parse(Get(...))`, `freq` through `int.Parse`, `level` through `double.Parse`, and `side` through `Enum.Parse<Earside>(..., true)`. The pattern is the same each time: key, default text, converter. But it is spelled inside out, so the converter comes first and the key sits in the middle of nested parentheses.

The list options are worse. `cal` is split on ',' and each item on ':' inside a `Select`, and the arrays are indexed in `ToDictionary`. `devices` is split on ';' with empty entries dropped, then `device.Split('@')` is called twice, once for the name and once for the id. `tinnitus` is split on ',' with empty entries dropped, then `item.Split('@')` is also called twice, once for the frequency at index 1 and once for the level at index 0. All three share the shape of a separated list of separated pairs. Only the two separator characters and whether empty items are dropped differ. Because the splitting is written out three times, it is hard to see at a glance that `cal` keeps empty items while the other two do not.

I want two small helpers, one for each kind of duplication.

The first is a local generic `GetParsed<T>(key, fallback, parse)` next to `Get`, which simply returns `parse(Get(key, fallback))`. It has to be local rather than a static method because it closes over `Get`, which in turn closes over `options`. I cannot call it `Get` as well, because C# does not allow local functions to be overloaded. `bool.Parse`, `int.Parse` and `double.Parse` can be passed as method groups. With the input type fixed at string, overload resolution picks the single-string overload and `T` is inferred from it. The enum needs a lambda because of the ignore-case argument. Each call then reads in the same order, key, default, parser, which is the order a reader wants. The existing comments about `bool.Parse` and about case-insensitive side names still describe exactly what runs, since the same parsers are called on the same strings.

The second is a private static `SplitPairs(list, itemSeparator, pairSeparator, options)` that returns one string array per item. Its `StringSplitOptions` parameter defaults to `None`. I considered returning a tuple with the second part filled through `ElementAtOrDefault`, which would look tidier at the call sites. However, it changes failures: a tinnitus item without '@' would feed null into `int.Parse` and raise `ArgumentNullException` instead of the `IndexOutOfRangeException` that the comment promises. A `cal` entry without ':' would change in the same way. Returning the raw arrays keeps every index operation exactly where it is now. Each call site still decides whether the second part is required (`[1]`) or optional (`ElementAtOrDefault(1)`), so the exceptions are unchanged.

The order of evaluation matters too. In `cal`, `ToDictionary` computes `int.Parse(c[0])` before `double.Parse(c[1])`. "cal=abc" therefore fails with a `FormatException` from the key, not an index error. Since `SplitPairs` only performs the splits and the lambdas stay the same, that ordering is preserved. In the tinnitus loop the signal is still created before the split array is indexed, and index 1 is read first. An item like "20" still creates a signal and then throws `IndexOutOfRangeException` at the frequency.

Empty-item handling must stay option-specific, so `cal` uses the default `None`. An empty `cal=` value still produces one empty item and `int.Parse("")` still throws a `FormatException`. `devices` and `tinnitus` pass `RemoveEmptyEntries`, so "A@X;;B" and "20@4000,,30@500" still skip the blank entry. The pair split itself never drops empties, matching the inline `Split(':')` and `Split('@')` calls that it replaces.

Worked examples under both versions. "cal=2000:-75,500:-82" gives the arrays ["2000","-75"] and ["500","-82"]. That produces the dictionary {2000: -75, 500: -82}, and the transducer frequencies become [500, 2000] after the ascending sort. "devices=A@X;B" gives ["A","X"] and ["B"], so A is registered with id X and B with a null id through `ElementAtOrDefault`. "tinnitus=20@4000" gives ["20","4000"], so the signal has frequency 4000 and level 20. A repeated frequency in `cal` still makes `ToDictionary` throw, because the dictionary is built the same way.

The devices loop variable becomes a `string[]` instead of a string, and the tinnitus loop variable becomes a `pair` array. Their bodies index the array instead of re-splitting. This also removes the double split of each item, a small but real simplification. Nothing observable depends on that, because splitting is pure.

The comments around the list options stay true as they are. The `cal` comment about sorted keys and duplicate frequencies, the devices comment about `;`, dropped empties and the null id, and the tinnitus comment about the level-first format and the index exception all describe behaviour that `SplitPairs` leaves untouched. I will add a short comment on each helper saying what it guarantees, in particular that `SplitPairs` neither drops empty pair parts nor pads missing ones. That way the next reader knows why the call sites index directly.

The top-level `options` parsing also splits on '=', but it uses `Split('=', 2)`, which keeps any later '=' in the value, and it maps a bare key to "true". That is a different rule from the list pairs, so I leave it alone rather than force it through `SplitPairs` with a count parameter that only one caller would use.

Callers are unaffected. The program's dispatcher calls `AudiometerExample.Run(args)` for the "audiometer" command and only relies on that signature and the returned 0. Neither changes, and the new static helper is private.

A test should pin down the behaviours that the refactor could most easily break. The sorted transducer frequencies for "cal=2000:-75,500:-82", and the null hardware id for a device given without '@', should be checked. So should the `IndexOutOfRangeException` for a tinnitus item without '@', the `FormatException` for an empty `cal=` value, and the case-insensitive "side=binaural" selecting `Earside.Binaural`.

@@ -34,16 +34,19 @@
             Dictionary<string, string> options = args.Skip(1).Select(a => a.Split('=', 2))
                 .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "true", StringComparer.OrdinalIgnoreCase);
             string Get(string key, string fallback) => options.TryGetValue(key, out string value) ? value : fallback;
+            // Reads an option (or its fallback) and converts it in one step, so each typed option
+            // names its key, default and parser together.
+            T GetParsed<T>(string key, string fallback, Func<string, T> parse) => parse(Get(key, fallback));
 
             // bool.Parse accepts only true or false in any case and throws on anything else.
-            bool demo = bool.Parse(Get("demo", "false"));
+            bool demo = GetParsed("demo", "false", bool.Parse);
             SeldavexServiceProvider.Register<IConfiguration>(new Configuration(Path.GetTempPath(), demo));
             // Without an hwid option the hardware id passed here is null.
             SoundCardHardware hardware = new SoundCardHardware("SoundCard", Get("hwid", null));
             hardware.Options["DemoDevice"] = "true";
 
             // Calibration offsets (output dB full scale minus dB HL) per frequency, the same for both sides.
-            Dictionary<int, double> offsets = Get("cal", "1000:-80").Split(',').Select(c => c.Split(':'))
+            Dictionary<int, double> offsets = SplitPairs(Get("cal", "1000:-80"), ',', ':')
                 .ToDictionary(c => int.Parse(c[0]), c => double.Parse(c[1]));
             // The transducer's frequencies are the calibration keys sorted ascending, so
             // "cal=2000:-75,500:-82" gives [500, 2000]; a frequency repeated in cal makes the
@@ -59,8 +62,8 @@
 
             // Entries are NAME@HWID separated by ';' with empty entries dropped; "A@X;B" adds A
             // with id X and B with a null id through ElementAtOrDefault.
-            foreach (string device in Get("devices", "").Split(';', StringSplitOptions.RemoveEmptyEntries))
-                Module1.Devices.Add(new CPixStreamingDevice { Name = device.Split('@')[0], HardwareId = device.Split('@').ElementAtOrDefault(1) });
+            foreach (string[] device in SplitPairs(Get("devices", ""), ';', '@', StringSplitOptions.RemoveEmptyEntries))
+                Module1.Devices.Add(new CPixStreamingDevice { Name = device[0], HardwareId = device.ElementAtOrDefault(1) });
 
             using (WinAudiometer audiometer = new WinAudiometer(hardware, IntPtr.Zero))
             {
@@ -71,10 +74,10 @@
 
                 IPlaybackControl tone = audiometer.PlaybackControl;
                 tone.OutputType = OutputType.Headphones;
-                tone.Frequency = int.Parse(Get("freq", "1000"));
-                tone.Level = double.Parse(Get("level", "40"));
+                tone.Frequency = GetParsed("freq", "1000", int.Parse);
+                tone.Level = GetParsed("level", "40", double.Parse);
                 // Parsing ignores case, so "side=binaural" works; an unknown name throws.
-                tone.EnableOutput = Enum.Parse<Earside>(Get("side", "Left"), true);
+                tone.EnableOutput = GetParsed("side", "Left", s => Enum.Parse<Earside>(s, true));
                 Console.WriteLine($"tone {tone.Frequency} Hz at {tone.Level} dB HL on {tone.EnableOutput}: max level {tone.MaxLevel} dB HL, playing {tone.IsPlaying}");
                 // This cast only succeeds when the playback control object is itself a
                 // BaseAudiometer.
@@ -84,11 +87,11 @@
                 tinnitus.Activate();
                 // Items are LEVEL@HZ, level first: "20@4000" gives a 4000 Hz signal at 20 dB HL;
                 // an item without '@' throws IndexOutOfRangeException below.
-                foreach (string item in Get("tinnitus", "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+                foreach (string[] pair in SplitPairs(Get("tinnitus", ""), ',', '@', StringSplitOptions.RemoveEmptyEntries))
                 {
                     ITinnitusSignal signal = tinnitus.CreateSignal();
-                    signal.Frequency = int.Parse(item.Split('@')[1]);
-                    signal.Level = double.Parse(item.Split('@')[0]);
+                    signal.Frequency = int.Parse(pair[1]);
+                    signal.Level = double.Parse(pair[0]);
                     tinnitus.Signals.Add(signal);
                 }
                 Console.WriteLine($"tinnitus masking ({audiometer.AudioMode}):");
@@ -106,6 +109,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Splits a list option into items on <paramref name="itemSeparator"/> (with the given
+        /// options) and each item into parts on <paramref name="pairSeparator"/>. Parts are neither
+        /// dropped nor padded, so callers index them directly and a missing part throws there.
+        /// </summary>
+        private static IEnumerable<string[]> SplitPairs(string list, char itemSeparator, char pairSeparator, StringSplitOptions options = StringSplitOptions.None)
+            => list.Split(itemSeparator, options).Select(item => item.Split(pairSeparator));
+
         private static void PrintChannels(BaseAudiometer audiometer)
         {
             // Only channels 0 and 1 are printed, and the index is cast to Earside for both the
